When a collect confirmation reports both fuel and steel for a slot, the player sees only one floating number: the fuel amount, under the icon of whatever the building produces. The steel gain goes unmentioned, and the icon can belong to the wrong resource. Show a separate, readable number for each resource collected, always with that resource's own icon, so players can trust what they gained.

The confirm handler treats a collection as a single number. It dispatches once if either IsFuelCollected or IsSteelCollected is set, picks the icon by comparing the building's ResourceId with FuelResourceId, and picks the value by whether fuel was collected. The icon and the value therefore answer two different questions, and nothing ties them together. The two collected flags are separate properties on the confirmation, so the handler should cope with both being set, even if most confirmations probably carry only one.

Take a confirmation with CollectedFuel 40 and CollectedSteel 25, both flags set. On a fuel building the present code shows 40 with the fuel icon and never mentions the 25 steel. On a steel building it shows 40 with the steel icon, which is wrong as well as incomplete. With the new code both buildings give the same result: 40 with the fuel icon, then 25 with the steel icon. A fuel building that reports only 25 steel shows 25 under the fuel icon today and will show it under the steel icon, a change the player will notice and one the task wants.

I let each flag drive its own dispatch, with icon and amount fixed to that resource. Correcting only the icon choice would be smaller, but it would still drop the steel amount whenever fuel is present. Adding the two amounts into one number is no better, since one icon cannot stand for both resources. I write the two dispatches out instead of adding a helper: there are only two, and each reads its amount straight from the confirmation. The surrounding check for either flag stays, so the slot view is still looked up only when there is something to show.

Two numbers at exactly the same point would probably cover each other, so the steel number moves up when a fuel number has just been sent. The position is a local copy of the transform's value, so raising its y does not move the slot view. The offset is one unit, which is a judgement on my part; it still has to be checked against the scale of the base scene. When only one resource is collected, its number stays at the slot view's position. The bubble and storage updates just before this block are untouched, because they concern fullness and not the amount gained. The class summary speaks of a single floating number, so its wording has to follow.

A test should pin down the dispatches for four cases: fuel only, steel only, both, and neither. The first two expect one number with the matching icon at the slot position, regardless of the building's ResourceId. Both expects fuel first and steel second, with the steel position higher by the offset. Neither expects no dispatch at all. A fuel building that reports only steel deserves its own case, since that is where icon and amount disagree now.

@@ -2,7 +2,7 @@
  * Drives the resource bubbles shown over producing buildings. The view is set up from the panel
  * properties with CollectResource as the tap handler, which only dispatches a collect request for
  * the slot id. The server's collect confirmation then updates that slot's bubble and the fuel and
- * steel storage flags. When something was collected, it also shows a floating number at the slot.
+ * steel storage flags. It also shows a floating number at the slot for each collected resource.
  * Construction start, upgrade start and construction finish reset a slot's bubble to not full,
  * demolition removes it, and any resource change recomputes the storage flags. Listeners exist
  * only between OnPanelRegister and OnPanelRemove.
@@ -114,19 +114,37 @@
             View.UpdateResourceBubble(isStorageFull, slotModel);
             View.UpdateStorageStatus(collectResourceConfirmVo.IsFuelStorageFull, collectResourceConfirmVo.IsSteelStorageFull);
 
-            // The icon follows the building's resource, but the value prefers CollectedFuel
-            // whenever fuel was collected. For example, a fuel building with IsFuelCollected set
-            // and CollectedFuel 40 shows a positive 40 with the fuel icon at the slot view's
-            // position.
+            // Each collected resource gets its own number, with its own icon and amount whatever
+            // the building produces. For example, 40 fuel and 25 steel show a positive 40 with the
+            // fuel icon at the slot view's position and a positive 25 with the steel icon above it.
             if (collectResourceConfirmVo.IsFuelCollected || collectResourceConfirmVo.IsSteelCollected)
             {
-                ShowFloatingNumber.Dispatch(new FloatingNumberVO
+                // Keeps the steel number clear of a fuel number shown for the same slot.
+                const float stackedNumberOffsetY = 1f;
+                var numberPosition = BaseManagementView.Instance.GetSlotView(slotModel.SlotID).transform.position;
+
+                if (collectResourceConfirmVo.IsFuelCollected)
                 {
-                    Type = FloatingNumberType.Positive,
-                    Icon = slotModel.Building.ResourceId == FuelResourceId ? FloatingNumberIcon.Fuel : FloatingNumberIcon.Steel,
-                    Value = collectResourceConfirmVo.IsFuelCollected ? collectResourceConfirmVo.CollectedFuel : collectResourceConfirmVo.CollectedSteel,
-                    TargetPosition = BaseManagementView.Instance.GetSlotView(slotModel.SlotID).transform.position
-                });
+                    ShowFloatingNumber.Dispatch(new FloatingNumberVO
+                    {
+                        Type = FloatingNumberType.Positive,
+                        Icon = FloatingNumberIcon.Fuel,
+                        Value = collectResourceConfirmVo.CollectedFuel,
+                        TargetPosition = numberPosition
+                    });
+                    numberPosition.y += stackedNumberOffsetY;
+                }
+
+                if (collectResourceConfirmVo.IsSteelCollected)
+                {
+                    ShowFloatingNumber.Dispatch(new FloatingNumberVO
+                    {
+                        Type = FloatingNumberType.Positive,
+                        Icon = FloatingNumberIcon.Steel,
+                        Value = collectResourceConfirmVo.CollectedSteel,
+                        TargetPosition = numberPosition
+                    });
+                }
             }
         }
 
